The hour, minute and second of a time of day promise to always follow the 24 hour and 60 minute/second conventions, but negative input breaks that promise. Setting the hour to -1 gives back -1, and a minute of -5 stays -5, so simple arithmetic such as "one hour earlier" from midnight yields a time that does not exist on any clock. Negative values should wrap backwards, the same way values that are too large already wrap forwards: hour -1 becomes 23, minute -5 becomes 55. Results for zero and positive input must stay exactly as they are, and each part keeps wrapping independently of the others.

The remarks on Hour, Minute and Second each say that the property is always in accordance with its convention. The code backs that with the remainder operator, once in the setter and again in the getter. For values at or above the limit this works: 25 % 24 is 1 and 75 % 60 is 15. The promise fails on the other side of zero.

The cause is how C# defines % on integers. The result takes the sign of the dividend, so -1 % 24 is -1, not 23. The setter of Hour therefore stores -1, and the getter computes -1 % 24 again and returns -1. The second remainder in the getter cannot repair anything, because it has exactly the same blind spot as the first. So the full range that Hour can return today is -23 to 23, and for Minute and Second it is -59 to 59.

Negative input is not far-fetched for this type. The setters accept any int without complaint and are plainly meant to normalise, so code that subtracts an offset from an hour can expect them to cope. DtoTimePeriod holds two of these objects as From and To, and a negative hour there would probably upset any comparison of the two ends or any attempt to build a DateTime from them, since DateTime rejects a negative hour.

I considered throwing an ArgumentOutOfRangeException for negative values instead. That would be a defensible design for a new class, but it does not match this one: an hour of 25 quietly becomes 1, and it would be odd for -1 to be an error while 25 is not. It would also turn assignments that succeed today into failures. Wrapping in both directions is the natural completion of what the setters already do, and it keeps the documented promise without a new exception for callers to handle.

The calculation is the same for all three parts, so I want it in one small private static method that takes the value and the size of the cycle. It computes the remainder and, if that is below zero, adds the limit once. One addition is always enough, because the remainder is already strictly greater than minus the limit. I prefer this to the compact form that adds the limit and takes the remainder twice: the condition says directly what is being corrected. It is also safe at the extremes. For int.MinValue and a limit of 24 the remainder is -8, and the result is 16, with no overflow on the way.

Taking an hour of -1 through both versions makes the difference clear. Under the present lines the setter stores -1 and the getter returns -1. Under the new ones the remainder is -1, it is below zero, 24 is added, and 23 is stored and returned. For a minute of 75 the present result is 15; the new code gets a remainder of 15, sees that it is not negative, and returns 15 as well. An exact negative multiple such as an hour of -24 has remainder 0, so it lands on 0 and not on 24.

With the setter guaranteeing the range, the getter has nothing left to do, so it can return the field as it is. The fields are private, their default of 0 is already valid, and the constructor assigns the hour through the property and not the field, so a negative constructor argument is covered by the same correction. FromDateTime passes parts of a DateTime, which are never negative and never reach the limit, so its results do not move.

One thing I deliberately leave alone is carrying between the parts. A minute of 75 becomes 15 today without touching the hour, and a minute of -5 will become 55 without taking an hour away. Borrowing only in the negative direction would be inconsistent, and carrying in both would change results that callers get now for large values. It would also make the outcome depend on the order in which the properties are set. Because a reader could easily expect a borrow, the remarks on Minute and Second should say outright that the neighbouring part is not changed.

The limits 24 and 60 would otherwise be bare arguments to the shared method, and with minutes and seconds both using 60 they are easy to mix up. Named private constants make each setter read clearly. The comment above the fields speaks of getter and setter together assuring the behaviour, which stops being true, so it needs rewording, and the constructor parameters should state the range they are wrapped into.

The visible change for callers is confined to negative values: anyone who reads back a negative part today will get the wrapped one instead, including when an already saved negative value is loaded through the property. Tests should pin down -1, -24 and -25 for the hour, giving 23, 0 and 23, and -5 and -60 for minute and second, giving 55 and 0. They should also fix 0, 23, 24, 59, 60 and 75 at their present results, try a negative argument in the constructor, and check that setting a negative minute leaves the hour as it was.

@@ -8,7 +8,22 @@
     /// </summary>
     public class DtoTimeOfDay
     {
-        // These fields are private, public getter and setter assure default behaviour
+        /// <summary>
+        /// Number of hours in a day
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Number of minutes in an hour
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Number of seconds in a minute
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        // These fields are private, the public setters keep every value inside its range
         /// <summary>
         /// Hour
         /// </summary>
@@ -33,9 +48,9 @@
         /// <summary>
         /// Initializes a new instance of the DtoTimeOfDay
         /// </summary>
-        /// <param name="hour">Initial hour value.</param>
-        /// <param name="minute">Initial minute value.</param>
-        /// <param name="second">Initial second value.</param>
+        /// <param name="hour">Initial hour value, wrapped into 0 to 23.</param>
+        /// <param name="minute">Initial minute value, wrapped into 0 to 59.</param>
+        /// <param name="second">Initial second value, wrapped into 0 to 59.</param>
         public DtoTimeOfDay(int hour, int minute, int second)
         {
             this.Hour = hour;
@@ -54,15 +69,31 @@
         }
 
         /// <summary>
+        /// Wraps a value into the range from zero up to, but not including, the given limit.
+        /// </summary>
+        /// <remarks>
+        /// The % operator keeps the sign of the dividend, so a negative remainder is moved up by one full cycle.
+        /// </remarks>
+        /// <param name="value">Value to wrap, may be negative.</param>
+        /// <param name="limit">Size of the cycle, e.g. 24 for hours.</param>
+        /// <returns>Equivalent value between 0 and limit - 1.</returns>
+        private static int Wrap(int value, int limit)
+        {
+            int remainder = value % limit;
+            return remainder < 0 ? remainder + limit : remainder;
+        }
+
+        /// <summary>
         /// Gets or sets the hour.
         /// </summary>
         /// <remarks>
         /// We ensure that this property is always in accordance with 24 hour convention.
+        /// Values outside 0 to 23 wrap around in both directions, e.g. 25 becomes 1 and -1 becomes 23.
         /// </remarks>
         public int Hour
         {
-            get { return this._hour % 24; }
-            set { this._hour = value % 24; }
+            get { return this._hour; }
+            set { this._hour = Wrap(value, HoursPerDay); }
         }
 
         /// <summary>
@@ -70,11 +101,13 @@
         /// </summary>
         /// <remarks>
         /// We ensure that this property is always in accordance with convention (60 minutes == 1 hour).
+        /// Values outside 0 to 59 wrap around in both directions, e.g. -5 becomes 55.
+        /// The hour is not changed by this.
         /// </remarks>
         public int Minute
         {
-            get { return this._minute % 60; }
-            set { this._minute = value % 60; }
+            get { return this._minute; }
+            set { this._minute = Wrap(value, MinutesPerHour); }
         }
 
         /// <summary>
@@ -82,11 +115,13 @@
         /// </summary>
         /// <remarks>
         /// We ensure that this property is always in accordance with convention (60 seconds == 1 minute).
+        /// Values outside 0 to 59 wrap around in both directions, e.g. -5 becomes 55.
+        /// The minute is not changed by this.
         /// </remarks>
         public int Second
         {
-            get { return this._second % 60; }
-            set { this._second = value % 60; }
+            get { return this._second; }
+            set { this._second = Wrap(value, SecondsPerMinute); }
         }
     }
 }
